When a user field cannot be copied because its settings clash with those of the target field, the syncer only learns "no". The check stops at the first clash, so nobody can tell which setting is to blame or whether others would block the copy too.

After a sync, calling code should be able to ask the syncer which settings stood in the way, with both fields and both values named, and get all of them at once. The answer must never describe a field pair the syncer has since moved on from. Which fields are accepted or refused must not change.

FieldUserCanBeSync builds a UserState for each of the two user fields and runs three checks in a row. Each check that fails returns false on the spot, and only when all three pass does the method return true. The bare bool is all that leaves the method, so the knowledge of which check failed, and with which values, is lost the moment it returns.

That loss matters because a refusal is something a person has to act on. Somebody moving a list has to change a column setting on one side before the values can go across, and a plain false gives them nothing to start from. UserFieldSyncer asks the question inside its Sync, and Sync returns void, so whatever drives the syncer has even less to go on than the method's direct caller.

The early return makes it worse. Suppose the source has OnlyUser 0, SingleValue 0 and Restriceted 3, and the target has 1, 1 and 5. Today the first check sees 0 < 1 and returns false, and the other two are never looked at. Even if the reason for that one refusal were reported, fixing OnlyUser would only lead to a second refusal on SingleValue and then a third on Restriceted. So I want every check to run and every clash to be kept.

I keep the three conditions exactly as they stand and replace what happens inside them. Instead of returning, each one records an entry, and the method ends by returning whether the list of entries is empty. Since any failed check adds an entry and nothing else does, the result is false in exactly the cases where one of the early returns fires today, and true otherwise. For the example above the answer is still false, but three entries are left behind, the first reading along the lines of "OnlyUser is 0 on source field 'Owner' (Owner0) but 1 on target field 'Owner' (Owner)."

The accepting side deserves the same look, because the third condition is lopsided. With equal OnlyUser and SingleValue, a source Restriceted of 4 and a target of 0, the values differ but the target is zero, so the method returns true now. Under the new lines the same condition is false, nothing is recorded, and the result is true with an empty list. Turned round, source 0 and target 4, it is refused in both cases, and the new lines record one Restriceted entry.

The signature could change instead, for example with an out parameter or a result object in place of the bool. I decide against it: the method is protected and virtual, UserFieldSyncer uses its result directly in an if, and any override would stop compiling. Throwing on a clash would turn a quiet refusal into a failure of the whole run, which is a different behaviour altogether. Holding the reasons on the syncer leaves the call as it is and lets code that only has the base type read them once Sync is done, through a public read-only SettingConflicts property.

State on the syncer brings the question of when it goes stale. The fields and items can be set one by one, which means an instance may be pointed at a new pair of fields and run again. If the next subclass work never reaches the user comparison, old entries would linger and be blamed on the wrong columns. So setting SourceField or TargetField empties the list, and the comparison itself also empties it first, before the UserState objects are built, so a failure there cannot leave earlier entries behind.

SourceItem and TargetItem do not need the same treatment. The comparison takes only the two user fields and reads nothing from an item, so moving on to the next row of the same list does not make a recorded clash untrue. Clearing there would throw away a correct answer for no gain.

The constructor assigns through the properties, so the setters now touch the list during construction. A field initializer runs before the constructor body, which means the list exists by then, and the parameterless constructor gets it as well. That is why I create it at the declaration and not lazily.

For the property I return a read-only copy and not a live view. A caller collecting reasons across many fields would otherwise hold on to a list that empties itself when the syncer is given its next field, and one looping over it while reassigning a field would hit a modified collection. The lists hold at most three short strings here, so the copy costs next to nothing.

Each entry names the setting by its UserState member, Restriceted included, because that is the word someone will search the code for. It gives title and internal name for each field, since a title alone is a poor identifier when two columns may share one, and then both values. The values are passed as object so the text does not depend on the exact type UserState gives them. Title and InternalName are read only when a check has failed, so an accepted pair does no extra work there.

One side effect is that SingleValue and Restriceted are now read even when OnlyUser has already failed. They are probably plain values worked out when UserState is built, so this should be harmless, but it is worth confirming that reading them does nothing else. An override of FieldUserCanBeSync that never calls the base method would also leave the list empty after refusing, which is acceptable because the base class cannot know its reasons. The opening comment and the one above the checks need a few words so they describe the recording.

A test should pin down that the bool is the same for each failing check alone and for a fully compatible pair, including the Restriceted case with a zero target. It should then expect three entries when all three clash, in the order of the checks, and none after a compatible comparison or after either field is set again. Last, it should confirm that a list read before the reset still holds its entries afterwards. A small subclass whose Sync calls FieldUserCanBeSync is enough to drive all of this.

@@ -2,10 +2,12 @@
  * Base for classes that copy one field's value from a source list item to a target list item. Each
  * subclass implements Sync using the four item and field properties, which are set through the
  * constructor or one by one before Sync runs. The protected helpers serve subclasses.
- * FieldUserCanBeSync compares user-field settings, GetMultipleLineTextFieldType classifies a note
- * field, and GetTargetDateTime moves a date between the two webs' regional time zones.
+ * FieldUserCanBeSync compares user-field settings and records each one that stands in the way, for
+ * callers to read from SettingConflicts. GetMultipleLineTextFieldType classifies a note field, and
+ * GetTargetDateTime moves a date between the two webs' regional time zones.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -23,6 +25,9 @@
 
         private SPListItem targetItem;
 
+        // Filled by FieldUserCanBeSync, one entry for each setting that refuses the sync.
+        private readonly List<string> settingConflicts = new List<string>();
+
         public FieldSyncer() { }
 
         public FieldSyncer(SPListItem sourceItem, SPField sourceField, SPListItem targetItem, SPField targetField)
@@ -33,12 +38,26 @@
             this.TargetField = targetField;
         }
 
-        public SPField SourceField { get { return sourceField; } set { sourceField = value; } }
+        public SPField SourceField
+        {
+            get { return sourceField; }
+            set
+            {
+                sourceField = value;
+                // Recorded conflicts describe the previous pair of fields.
+                settingConflicts.Clear();
+            }
+        }
 
         public SPField TargetField
         {
             get { return targetField; }
-            set { targetField = value; }
+            set
+            {
+                targetField = value;
+                // Recorded conflicts describe the previous pair of fields.
+                settingConflicts.Clear();
+            }
         }
 
         public SPListItem SourceItem
@@ -53,29 +72,44 @@
             set { targetItem = value; }
         }
 
+        // Describes the settings that kept the current pair of user fields from being synced. The
+        // list is empty when the last comparison allowed the sync, when no comparison has run, and
+        // after SourceField or TargetField has been set again.
+        public IList<string> SettingConflicts
+        {
+            // This is a copy, so a list read for one field survives reuse of the syncer.
+            get { return new List<string>(settingConflicts).AsReadOnly(); }
+        }
+
         public abstract void Sync();
 
         protected virtual bool FieldUserCanBeSync(SPFieldUser soruceFieldUser, SPFieldUser targetFieldUser)
         {
+            settingConflicts.Clear();
+
             UserState sourceUserState = new UserState(soruceFieldUser);
             UserState targetUserState = new UserState(targetFieldUser);
 
             // These checks compare values computed by UserState. Sync is refused when the source
             // is lower than the target on OnlyUser or SingleValue, or when Restriceted differs and
-            // the target's value is not zero.
+            // the target's value is not zero. All checks run, so that every conflict is recorded
+            // and not only the first.
             if (sourceUserState.OnlyUser < targetUserState.OnlyUser)
             {
-                return false;
+                AddSettingConflict("OnlyUser", soruceFieldUser, sourceUserState.OnlyUser,
+                    targetFieldUser, targetUserState.OnlyUser);
             }
             if (sourceUserState.SingleValue < targetUserState.SingleValue)
             {
-                return false;
+                AddSettingConflict("SingleValue", soruceFieldUser, sourceUserState.SingleValue,
+                    targetFieldUser, targetUserState.SingleValue);
             }
             if (sourceUserState.Restriceted != targetUserState.Restriceted && targetUserState.Restriceted != 0)
             {
-                return false;
+                AddSettingConflict("Restriceted", soruceFieldUser, sourceUserState.Restriceted,
+                    targetFieldUser, targetUserState.Restriceted);
             }
-            return true;
+            return settingConflicts.Count == 0;
         }
 
         protected virtual MultipleLineTextType GetMultipleLineTextFieldType(SPFieldMultiLineText field)
@@ -98,6 +132,21 @@
             return type;
         }
 
+        private void AddSettingConflict(string settingName, SPFieldUser sourceUserField, object sourceValue,
+            SPFieldUser targetUserField, object targetValue)
+        {
+            // settingName is the UserState member, so an entry leads back to the check that made it.
+            settingConflicts.Add(string.Format("{0} is {1} on source field {2} but {3} on target field {4}.",
+                settingName, sourceValue, DescribeField(sourceUserField),
+                targetValue, DescribeField(targetUserField)));
+        }
+
+        private static string DescribeField(SPField field)
+        {
+            // The title is what users see; the internal name tells apart fields that share a title.
+            return string.Format("'{0}' ({1})", field.Title, field.InternalName);
+        }
+
         protected virtual DateTime GetTargetDateTime(DateTime sourceDateTime)
         {
             DateTime oTargetDate = sourceDateTime;
